Changing several features of a configuration means one call per key. The caller has to collect each success result and remember to close the update it opened, even when something fails halfway. Resetting to defaults cannot be limited to certain features, and a deep copy always yields a new configuration, so chosen values cannot be brought into an existing one.

Callers should be able to set, reset or take over from another configuration a chosen group of features within one update, and learn which keys were refused. Existing implementers and callers of the interface must keep working untouched.

The feature part of IConfiguration works on one key at a time. SetFeatureValue takes a key and a value and returns a bool, and the getters take a key and return a string. That is fine for an editor field that changes one setting. It is awkward for anything that changes a group, because the interface offers no operation between one feature and all of them.

The all case is SetFeaturesToDefault, which has no parameters. A caller who wants two features back at their defaults has to read GetFeatureDefaultValue for each and pass the result to SetFeatureValue. The copy side has the same gap. GetDeepCopy returns a new IConfiguration, and its own comment says that it does not copy into an existing one, so carrying three settings across to a configuration that already exists is again a hand-written loop.

Each such loop has two things to get right. It has to look at every bool, because that is the only sign that a value was not taken. It should also sit between BeginUpdate and EndUpdate, which the interface declares as a pair. If a setter throws between the two and the caller has no finally block, IsUpdating probably stays true and the configuration is left in an update that nobody ends.

The first design question is where the group operations live. Putting them on IConfiguration looks natural, but every class implementing it would then stop compiling until it gained the new members, and at least one such class surely exists outside these lines. I want this to be purely additive. Everything needed can be built from members the interface already has, so I write extension methods in a static class beside it, ConfigurationFeatureExtensions.

This also gives each implementer the same behaviour without repeating the loop. The cost is that an implementer cannot override the methods through the interface. I accept that, since the work is only sequencing: the decision on whether a value is acceptable stays with SetFeatureValue. Splitting the feature members into a base interface is another route, but any explicit implementation of IConfiguration members would break, and the missing operations would still be missing.

The core is SetFeatureValues, which takes a sequence of key and value pairs. I choose pairs over a dictionary parameter because features may depend on one another, so the caller may need to control the order. A Dictionary of strings can still be passed, since it enumerates as the same pairs. The return value is the list of keys for which SetFeatureValue answers false, in the order they were tried, and an empty list means that everything was accepted.

Take three pairs, A with 1, B with 9 and C with 0, on a configuration that refuses the value for B. With the present members the caller makes three separate calls and receives true, false and true, and has to keep track of which answer belongs to which key. With SetFeatureValues the same three calls happen in the same order inside one update, and the result is a list holding only B. A and C are set.

I do not stop at the first refusal, and I do not put earlier values back. Stopping would hide later refusals, so a user would find them one by one. Restoring would mean calling SetFeatureValue with the old values, which could itself be refused and would then need a report of its own. A caller who wants all or nothing can read the old values first and decide from the returned list. The comment on the method says that the other values stay set.

The update handling needs care. The interface does not say whether BeginUpdate and EndUpdate may be nested. If an implementation keeps a simple flag, an inner EndUpdate would end an update that the caller started and still relies on. Some callers do use the pair themselves: the command that moves a configuration calls BeginUpdate on it. So I ask IsUpdating first, and open and close an update only when none is running.

In the example with A, B and C, starting with IsUpdating false gives one BeginUpdate before the first setter and one EndUpdate after the last. Starting with IsUpdating true gives neither, and the configuration is still updating when the method returns. BeginUpdate sits before the try block, so if it fails itself, no EndUpdate follows. The loop sits inside the block, so an exception from a setter or from the sequence being enumerated still closes an update we opened, and then reaches the caller.

CopyFeatureValuesFrom and SetFeaturesToDefault with keys differ only in where the value comes from: GetFeatureValue on the source, or GetFeatureDefaultValue on the target. Both read all their values through a small private helper before anything is set. A default might depend on another feature, and reading while writing would make the result depend on the order of the keys. Copying uses the stored value and not the display value, because the display form is meant for showing and may not be accepted by the setter.

The extension SetFeaturesToDefault shares its name with the interface member on purpose. A call without arguments still binds to the member, since instance methods win whenever they apply, so existing callers get what they get today. Only a call that passes keys reaches the new form. If the source does not know a key, whatever GetFeatureValue returns goes to the setter, which probably refuses it; I leave that judgement there and do not invent a rule about null. An empty group gives an empty list.

One assumption has to be checked in the implementing class: that false from SetFeatureValue means the value was not taken, and not merely that nothing changed. The comment on the setter says it reports success, which supports my reading. If an unchanged value also gives false, resetting a feature that already has its default would list it as refused. I also adjust the comments on the interface, so that a reader at SetFeatureValue, SetFeaturesToDefault, BeginUpdate or GetDeepCopy finds the group operations.

Tests can use a small fake configuration that records calls. They should pin the refused list and its order, that keys after a refusal are still tried, and that exactly one BeginUpdate and one EndUpdate surround the setters. They should cover an update already running, where neither is called, and a setter that throws, where EndUpdate still runs and the exception gets out. For copying, the source must receive no setter calls. For the reset, every default must be read before the first value is set.

@@ -5,6 +5,8 @@
  * ExtractData, InitializeFromDataModel and the CreateOHIDataModel variants. Its base interfaces
  * add identity, a modification controller, a notification controller, selection, and project and
  * device assignment. A separate IControllerAssignment exposes only a write-only controller name.
+ * ConfigurationFeatureExtensions adds operations on a chosen group of features, built only on the
+ * members of IConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Implementers must also supply Dispose, Identifier and Name, a ModificationController, a
     /// NotificationController and a settable Device, plus the members of ISelectable and
-    /// IProjectAssignment.
+    /// IProjectAssignment. The group operations in ConfigurationFeatureExtensions work with every
+    /// implementation and need not be supplied.
     /// </summary>
     public interface IConfiguration : IDisposable, IIdentifiable, IModifiable, ISelectable, INotifiable, IProjectAssignment, IDeviceAssignment
     {
@@ -103,12 +106,18 @@
 
         /// <summary>
         /// Feature values are plain strings found by key; only the setter reports success, as a
-        /// bool, while the getters return the stored, display and default forms separately.
+        /// bool, while the getters return the stored, display and default forms separately. To set
+        /// several features in one update and get the refused keys back, use SetFeatureValues in
+        /// ConfigurationFeatureExtensions.
         /// </summary>
         bool                                    SetFeatureValue(string strFeatureKey, string strValue);
         string                                  GetFeatureValue(string strFeatureKey);
         string                                  GetFeatureDisplayValue(string strFeatureKey); 
         string                                  GetFeatureDefaultValue(string strFeatureKey);
+
+        /// <summary>
+        /// Takes no keys; ConfigurationFeatureExtensions has a form that resets only given features.
+        /// </summary>
         void                                    SetFeaturesToDefault();
 
         bool                                    FeaturesValid { get; }
@@ -150,7 +159,8 @@
 
         /// <summary>
         /// BeginUpdate and EndUpdate are declared as a pair, with IsUpdating as a query rather than
-        /// a property.
+        /// a property. Whether pairs may be nested is not stated here, so
+        /// ConfigurationFeatureExtensions opens an update only while IsUpdating returns false.
         /// </summary>
         void                                    BeginUpdate();
         void                                    EndUpdate();
@@ -162,7 +172,9 @@
         void                                    InitializeFromDataModel(ETK_XETK_DATA pOhi, int index, bool useHwFeatures);
 
         /// <summary>
-        /// Returns a new IConfiguration rather than copying into an existing one.
+        /// Returns a new IConfiguration rather than copying into an existing one. To bring chosen
+        /// feature values into an existing one, use CopyFeatureValuesFrom in
+        /// ConfigurationFeatureExtensions.
         /// </summary>
         IConfiguration                          GetDeepCopy();
 
@@ -218,4 +230,81 @@
     {
         string                                  ControllerName { set; }
     }
+
+    /// <summary>
+    /// Changes a chosen group of features within one update. Each method returns the keys whose
+    /// value was refused, in the order they were tried; an empty list means all were accepted.
+    /// </summary>
+    public static class ConfigurationFeatureExtensions
+    {
+        /// <summary>
+        /// Sets the values in the given order. A refused value does not stop the ones after it, and
+        /// the values that were accepted stay set.
+        /// </summary>
+        public static IList<string> SetFeatureValues(this IConfiguration configuration, IEnumerable<KeyValuePair<string, string>> featureValues)
+        {
+            List<string> refusedKeys = new List<string>();
+
+            // an update that is already running belongs to the caller, who also has to end it
+            bool ownsUpdate = !configuration.IsUpdating();
+
+            if (ownsUpdate)
+            {
+                configuration.BeginUpdate();
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, string> featureValue in featureValues)
+                {
+                    if (!configuration.SetFeatureValue(featureValue.Key, featureValue.Value))
+                    {
+                        refusedKeys.Add(featureValue.Key);
+                    }
+                }
+            }
+            finally
+            {
+                if (ownsUpdate)
+                {
+                    configuration.EndUpdate();
+                }
+            }
+
+            return refusedKeys;
+        }
+
+        /// <summary>
+        /// Takes over the stored values of the given features from another configuration, which is
+        /// only read.
+        /// </summary>
+        public static IList<string> CopyFeatureValuesFrom(this IConfiguration configuration, IConfiguration source, IEnumerable<string> featureKeys)
+        {
+            return configuration.SetFeatureValues(ReadValues(featureKeys, source.GetFeatureValue));
+        }
+
+        /// <summary>
+        /// Resets only the given features, unlike the member of the same name without parameters.
+        /// </summary>
+        public static IList<string> SetFeaturesToDefault(this IConfiguration configuration, IEnumerable<string> featureKeys)
+        {
+            return configuration.SetFeatureValues(ReadValues(featureKeys, configuration.GetFeatureDefaultValue));
+        }
+
+        /// <summary>
+        /// Reads all values up front, so that setting one feature cannot influence the value read
+        /// for another.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadValues(IEnumerable<string> featureKeys, Func<string, string> readValue)
+        {
+            List<KeyValuePair<string, string>> featureValues = new List<KeyValuePair<string, string>>();
+
+            foreach (string featureKey in featureKeys)
+            {
+                featureValues.Add(new KeyValuePair<string, string>(featureKey, readValue(featureKey)));
+            }
+
+            return featureValues;
+        }
+    }
 }
